The defeat page always shows its group of shortcut buttons, even for battles where sending the player off to another page makes no sense, such as a scripted or guided fight. Let whoever opens the page pass a boolean hide_shortcuts open parameter to hide that group. Callers that leave it out should see no difference.

The page takes one choice from its opener today: InitOpenParam looks for tower_mode in OpenPara and copies its boolean into mIsTowerMode. Nothing comparable exists for the shortcut buttons. InitializePage finds buttons such as BtnFellow under goGrpButton and attaches their click handlers unconditionally, so an opener that wants a plain defeat screen has no way to ask for one.

I want a second open parameter that behaves like the first, because that is already how this page receives per-battle choices. Tying the hiding to mIsTowerMode would be smaller, but it would change what tower players get now and would not help an ordinary battle that needs the same treatment. Hiding goGrpButton as a whole also beats switching off each button in turn, since the group is already at hand and anything else placed under it disappears too. I leave the handlers attached; the buttons cannot be clicked while their parent is inactive, and the wiring stays the same in both cases.

With hide_shortcuts set to true, the present lines ignore the field and leave the group as the prefab has it; the new lines deactivate it. With only tower_mode set to true, mIsTowerMode is true as before, the new flag is false and the group is not touched. The two fields are read independently, so either can be passed alone or both together. The flag is reset before the check, so a missing OpenPara or a missing field means false.

I only ever call SetActive(false), and only when asked. Calling SetActive with the negated flag every time would force the group on even if the prefab had it off, which existing openers have not requested. The page is still created through UIBattleLosePage.Creator, which needs no new argument. A test should pin down three openings: no parameters, hide_shortcuts false, and hide_shortcuts true, with the group inactive only in the last.

@@ -21,6 +21,11 @@
     bool mIsTowerMode;
 
     /// <summary>
+    /// Read from the hide_shortcuts open parameter; when true the shortcut button group is hidden.
+    /// </summary>
+    bool mHideShortcuts;
+
+    /// <summary>
     /// True while an exit is in progress. It blocks a second exit and blocks opening the data page,
     /// and LocalPlayerInfo.EndBattlePage always holds its negation.
     /// </summary>
@@ -52,6 +57,13 @@
             // The .b accessor reads the JSON field as a boolean.
             mIsTowerMode = OpenPara["tower_mode"].b;
         }
+
+        // Callers that leave the field out keep the shortcut buttons.
+        mHideShortcuts = false;
+        if (OpenPara != null && OpenPara.HasField("hide_shortcuts"))
+        {
+            mHideShortcuts = OpenPara["hide_shortcuts"].b;
+        }
     }
 
     public override void InitializePage()
@@ -80,6 +92,12 @@
 
         Button btnFellow = FindElement<Button>(goGrpButton, "BtnFellow");
         AddButtonEventListener(btnFellow, OnClickBtnFellow);
+
+        // Only ever hides the group; otherwise it keeps the state the prefab gives it.
+        if (mHideShortcuts)
+        {
+            goGrpButton.SetActive(false);
+        }
 
         //使用lua关闭界面
         EventMgr.Instance.AddEventListener(GameEventIDs.EID_EXIT_BATTLE_OK, OnExitBattleOk);
